Bots playing capture the flag take no notice of an enemy who is carrying a flag. Such an enemy counts only if it happens to be the nearest one, and a distant one loses out to any free flag, so bots let the other side score. By default these bots should go after a carrier within a reasonable distance, try to cut it off on its way home, and shoot at it first once it is in range. Designers need to tune the distance and the lead, and switch the behaviour off. Bots carrying a flag, and the other strategies, stay as they are.

A capture-the-flag bot has one idea of an enemy: the nearest living one. nearestEnemy walks the team's enemies, skips those without a living entity and keeps the smallest distance. Nothing in that loop asks whether an enemy has a flag attached, although entity.flagAttached is right there and chooseIntent already reads it for the bot itself. The one opponent who is about to score looks like any other.

The order of priorities makes this worse. As the comment in chooseIntent puts it, a carried flag goes home first, a near enemy beats a free flag, and a far enemy is chased only when there is no free flag to fetch. A carrier is usually running away, so it soon counts as a far enemy, and the bot turns to the free flag. If the carrier is near but someone else is nearer, the bot attacks that other enemy instead.

An example shows it. Put the bot at (0, 0, 0), the only enemy at (300, 0, 0) with a flag, that enemy's base at (300, 0, 600), and a free enemy flag somewhere behind the bot. Today the distance of 300 exceeds the default attackRange of 150, so the bot goes for the flag. With the new rule the carrier is within a chase range of 400, and the bot heads for (300, 0, 150), a point on the carrier's way home.

That point comes from leading the carrier. Driving at its current position means following it, and a follower of about the same speed probably never closes the gap. The carrier's destination is known, since each entity has a homeBase, so I move from the carrier toward its base by half the distance between bot and carrier. Here that is 150 units. Estimating velocity would be an alternative, but it jitters with every turn and needs a speed for the bot too, while the base stays put.

Vector3.MoveTowards suits this because it stops at its destination. If the carrier is 200 units from the bot and only 60 from its base, the lead of 100 is cut to 60 and the bot drives to the base itself, not to a spot behind it. If the carrier has no base, the carrier's own position is the fallback. That still gives a sensible chase.

Inside attackRange the lead has to go. The gun fires only when the target is nearly straight ahead, which is what fireDot is for, so a bot steering well ahead of a carrier could be unable to hit it. Within 150 units interceptPoint therefore returns the carrier's position. The gun's choice has to follow: with one enemy at 40 and a carrier at 120, target is the enemy at 40 today, and it becomes the carrier. With the carrier at 200 and the other enemy still at 40, target remains the near one, so the bot can shoot at it if it comes in front while the bot is driving to cut off the carrier.

This is why I keep a separate carrier field and do not simply overwrite target. Overwriting it would aim the gun at someone out of range and waste any shot at a closer enemy. With two fields, chooseIntent steers by carrier and aim goes on using target. A small pickTargets step fills both before anything reads them, and nearestEnemy gains a parameter so that the same loop, with the same skipping of dead enemies and the same tie rule, serves both searches.

The new branch sits directly below returning a flag and above the near enemy. A bot that has a flag itself should not be tempted away, so pickTargets leaves carrier null whenever entity.flagAttached is set, and such a bot also keeps shooting at the nearest enemy as before. That holds even where it has no homeBase and falls through to the later branches. The cost of the order is that a bot close to a free flag may leave it for a carrier, and that several bots may chase the same one. Stopping the score seems worth that, and the range keeps bots on the far side of a large map out of it.

A hard limit at 400 would make a bot dither. At the edge it would turn toward the carrier, drop out of range, turn back to the flag and come into range again. So a carrier already being chased is kept until 500, a quarter further, while one at 450 that is not yet being chased is ignored. The allowance applies only if the candidate is the same entity as on the last step. That makes carrier state between steps, so the idle branch clears it, and a bot that dies or is frozen does not resume an old chase at the wider limit.

The bot manager sets the strategy by name and adds this component itself when a bot has none, so the defaults are what most bots get. For that reason the behaviour is on by default: an option that started at zero would probably never be used. Only CaptureTheFlag bots are affected. Dummy bots stop in the idle branch, and any other strategy returns from pickTargets with the same target as today. A carrierChaseRange of zero gives the old behaviour back. The new Intent value goes at the end, so the existing ones keep their numbers.

Some of this still has to be checked in play. I take it that a flag carried by an enemy is always worth stopping, that is, that players do not carry their own team's flag; this is probably so, but the flag code decides it. The values 400 and 0.5 are first guesses and depend on the size of the maps.

Tests should pin the point (300, 0, 150) from the example and the cap at the base. They should cover target with a carrier at 120 and then at 200 while another enemy stands at 40. Distances of 450 and 501 during a chase, and 450 without one, fix the two limits. Finally, a bot with its own flag, a strategy that only fights, and a range of zero should each leave carrier null.

@@ -1,35 +1,50 @@
 /*
- * Each physics step runs one pass in a fixed order: nearestEnemy sets target, chooseIntent reads
- * it to set intent and botTargetPos, steerToward turns that point into throttle and steer, drive
- * writes them into a car's or soldier's controls, and aim uses target again for the gun. Only the
- * fields carry state between steps, mainly the stuck counter and the reversing countdown.
+ * Each physics step runs one pass in a fixed order: pickTargets sets target and carrier,
+ * chooseIntent reads them to set intent and botTargetPos, steerToward turns that point into
+ * throttle and steer, drive writes them into a car's or soldier's controls, and aim uses target
+ * again for the gun. Only the fields carry state between steps, mainly the stuck counter, the
+ * reversing countdown and the carrier being chased.
  */
 using UnityEngine;
 
 namespace Zalritor.AI {
 	/// <summary>
-	/// A bot's driver. Each physics step it picks the nearest living enemy, decides what to do
-	/// (carry a flag home, attack, fetch the enemy flag, or roam), steers its entity toward that
-	/// point, backs out when stuck, and fires when the target is in range and in front.
+	/// A bot's driver. Each physics step it picks a living enemy as target (the nearest, or a flag
+	/// carrier in range), decides what to do (carry a flag home, cut off a flag carrier, attack,
+	/// fetch the enemy flag, or roam), steers its entity toward that point, backs out when stuck,
+	/// and fires when the target is in range and in front.
 	/// </summary>
 	public class BotBrain : MonoBehaviour {
-		public enum Intent { None, Roam, Attack, GrabFlag, ReturnFlag }
+		public enum Intent { None, Roam, Attack, GrabFlag, ReturnFlag, InterceptCarrier }
 		public enum IntentMode { Idle, Drive, Unstick }
 
 		public const string StrategyCaptureTheFlag = "CaptureTheFlag";
 		public const string StrategyDummy = "Dummy";
 
 		/// <summary>
-		/// CaptureTheFlag also goes for flags; Dummy stands still; any other strategy only fights.
+		/// CaptureTheFlag also goes for flags and for enemies carrying one; Dummy stands still; any
+		/// other strategy only fights.
 		/// </summary>
 		public string StrategyName = StrategyCaptureTheFlag;
 		public float attackRange = 150;
 		public float fireDot = 0.9f;
 		public float flagReachDist = 8;
+		/// <summary>
+		/// How near an enemy with a flag must be for the bot to go after it; 0 switches that off.
+		/// </summary>
+		public float carrierChaseRange = 400;
+		/// <summary>
+		/// How far ahead of a carrier the bot drives, as a share of its distance to the carrier.
+		/// </summary>
+		public float interceptLead = 0.5f;
 		public int stuckFramesLimit = 100;
 		public int unstickFrames = 50;
 
 		[System.NonSerialized] public PlayerEntity target;
+		/// <summary>
+		/// The enemy with a flag that the bot is going after, or null.
+		/// </summary>
+		[System.NonSerialized] public PlayerEntity carrier;
 		[System.NonSerialized] public Intent intent;
 		[System.NonSerialized] public IntentMode intentMode;
 		[System.NonSerialized] public Vector3 botTargetPos;
@@ -60,25 +75,46 @@
 			if (StrategyName == StrategyDummy || !entity.isAlive || entity.isFrozen || g.gameState != GameState.Battle) {
 				intent = Intent.None;
 				intentMode = IntentMode.Idle;
+				carrier = null;
 				drive(0, 0);
 				aim(false);
 				return;
 			}
 
-			target = nearestEnemy(g);
+			pickTargets(g);
 			chooseIntent();
 			steerToward(botTargetPos);
 			aim(true);
 		}
 
-		PlayerEntity nearestEnemy(Game g) {
+		void pickTargets(Game g) {
+			PlayerEntity previous = carrier;
+			carrier = null;
+			target = nearestEnemy(g, false);
+			// A bot that has a flag itself takes it home and leaves other carriers alone.
+			if (StrategyName != StrategyCaptureTheFlag || carrierChaseRange <= 0 || entity.flagAttached != null) return;
+
+			PlayerEntity candidate = nearestEnemy(g, true);
+			if (candidate == null) return;
+			float dist = Vector3.Distance(candidate.tf.position, entity.tf.position);
+			// A chase under way holds on a quarter further, so that a bot at the edge of the range
+			// does not keep changing its mind.
+			float limit = candidate == previous ? carrierChaseRange * 1.25f : carrierChaseRange;
+			if (dist > limit) return;
+			carrier = candidate;
+			// In gun range the carrier comes first, even when another enemy is nearer.
+			if (dist <= attackRange) target = candidate;
+		}
+
+		PlayerEntity nearestEnemy(Game g, bool carriersOnly) {
 			PlayerEntity nearest = null;
 			float best = float.MaxValue;
-			// Skips enemies without a living entity; on equal distance the first one found stays,
-			// and null means no enemy is alive.
+			// Skips enemies without a living entity, and with carriersOnly those without a flag; on
+			// equal distance the first one found stays, and null means no enemy qualifies.
 			foreach (Player enemy in g.getTeamEnemies(entity.player)) {
 				PlayerEntity enemyEntity = enemy.curEntity;
 				if (enemyEntity == null || !enemyEntity.isAlive) continue;
+				if (carriersOnly && enemyEntity.flagAttached == null) continue;
 				float dist = Vector3.Distance(enemyEntity.tf.position, entity.tf.position);
 				if (dist < best) {
 					best = dist;
@@ -88,15 +124,27 @@
 			return nearest;
 		}
 
+		Vector3 interceptPoint(PlayerEntity enemy) {
+			Vector3 pos = enemy.tf.position;
+			float dist = Vector3.Distance(pos, entity.tf.position);
+			// The gun fires only nearly straight ahead, so in range the bot faces the carrier itself.
+			if (dist <= attackRange || enemy.homeBase == null) return pos;
+			// MoveTowards stops at the base, so the point never lies beyond it.
+			return Vector3.MoveTowards(pos, enemy.homeBase.tf.position, dist * interceptLead);
+		}
+
 		void chooseIntent() {
 			Flag enemyFlag = FlagManager.s != null ? FlagManager.s.getFlagNamed(entity.player.enemyTeamName) : null;
 			bool playsFlags = StrategyName == StrategyCaptureTheFlag && enemyFlag != null;
-			// Priority runs top to bottom: a carried flag goes home even with an enemy close, a
-			// near enemy beats a free flag, and a far enemy is chased only when there is no free
-			// flag to fetch.
+			// Priority runs top to bottom: a carried flag goes home even with an enemy close, an
+			// enemy carrier is cut off before anything else is fought or fetched, a near enemy
+			// beats a free flag, and a far enemy is chased only when there is no free flag to fetch.
 			if (entity.flagAttached != null && entity.homeBase != null) {
 				intent = Intent.ReturnFlag;
 				botTargetPos = entity.homeBase.tf.position;
+			} else if (carrier != null) {
+				intent = Intent.InterceptCarrier;
+				botTargetPos = interceptPoint(carrier);
 			} else if (target != null && Vector3.Distance(target.tf.position, entity.tf.position) <= attackRange) {
 				intent = Intent.Attack;
 				botTargetPos = target.tf.position;
